Requester names come back with a contact phone that is always the home number first, then work, then mobile. A caller that wants to reach someone on the move gets the landline even when a mobile is on record. Let callers ask for the mobile number to be preferred, falling back to the usual choice when there is none. Existing calls must keep their present results.

The phone is picked by a fixed nest of comparisons: ls_phone if it is not empty, otherwise ls_workph, otherwise ls_mobile. The function takes only a_name_id and a_req_id, so a caller has no way to influence that order. The mobile is used only when both other numbers are empty, which makes it unreachable for most people who have a landline recorded. The need is for a choice at this one point, and nothing about how the name itself is laid out has to move.

I keep f_rs_get_req_name with its two arguments and have it pass false to a new f_rs_get_req_name_pref, which carries the body and takes a_mobile_first. Simply reversing the order would be shorter, but it would change the text everyone gets today. A third parameter on the existing function would break its callers. An overload under the same name would compile, but the PBFunctionAttribute above the method carries the function name as a string, so the runtime probably finds it by name, and two methods sharing one name could become ambiguous there. A distinct name avoids the question, and the attribute stays on the existing entry point only. The flag is a plain bool, because it is only ever tested in an if and never needs a null state.

In the selection, ls_phone_no already starts as an empty string. When a_mobile_first is set I put ls_mobile into it first, and the existing home, work, mobile order then runs only if ls_phone_no is still empty. That gives the fallback without a second copy of the order. With the flag false the outer test is always true, so the old sequence decides exactly as before.

Take home '111', work '222' and mobile '333'. Today ls_phone_no becomes '111', and the two-argument function still gives that. With the mobile preferred it becomes '333'. If the mobile is empty and the other two are the same, the preferring call finds nothing in ls_mobile, goes through the usual order and ends at '111'. If all three are empty, ls_phone_no stays empty either way, and the following test on it takes the same branch as now. The comparisons rely on the numbers not being null at this point, which the present ones already do, so the new test adds no fresh assumption of that kind.

A test should pin down four cases: both entry points with all numbers filled, the preferring call with an empty mobile, the preferring call with only a mobile, and no numbers at all. It is also worth comparing the two-argument function with the new one given false for the same person, since those must always agree. The comment on priority has to mention the preference too, as its plain home, work, mobile statement would otherwise be wrong for callers who ask for the mobile.

@@ -13,6 +13,12 @@
 public class c__f_rs_get_req_name: PBFunction_Object {
 [PBFunctionAttribute("f_rs_get_req_name", PBModifier.None, (PBFunctionType)4)]
  static public PBString f_rs_get_req_name(PBLong a_name_id,PBLong a_req_id){
+	 return f_rs_get_req_name_pref(a_name_id,a_req_id,false);
+ }
+
+ // Same text as f_rs_get_req_name, but with a_mobile_first set a mobile number is shown ahead of
+ // the home and work numbers. Without a mobile number the usual phone priority applies.
+ static public PBString f_rs_get_req_name_pref(PBLong a_name_id,PBLong a_req_id,bool a_mobile_first){
 	 PBString rtn = PBString.DefaultValue;
 	 PBLong ln_req_id = PBLong.DefaultValue;
 	 PBLong ln_name_id = PBLong.DefaultValue;
@@ -92,16 +98,22 @@
     }
 
   ls_phone_no=new PBString("");
-  // Phone priority is home, then work, then mobile; if all three are empty, ls_phone_no stays
-  // empty and no phone suffix is added.
-  if(ls_phone!=new PBString("")){
-    ls_phone_no=ls_phone;
-  }else{
+  // A caller that prefers the mobile gets it whenever there is one.
+  if(a_mobile_first){
+    ls_phone_no=ls_mobile;
+  }
+  // Otherwise phone priority is home, then work, then mobile; if all three are empty, ls_phone_no
+  // stays empty and no phone suffix is added.
+  if(ls_phone_no==new PBString("")){
+    if(ls_phone!=new PBString("")){
+      ls_phone_no=ls_phone;
+    }else{
       if(ls_workph!=new PBString("")){
           ls_phone_no=ls_workph;
       }else{
           ls_phone_no=ls_mobile;
       }
+    }
   }
   if(ls_phone_no==new PBString("")){
   rtn=PBSystemFunctions.Trim(ls_surname);
